StartDate, EndDate and UploadTime map to SQL Date columns that keep only the calendar day, but their setters store and compare the full DateTime. Assigning a timestamp on the same day as the current value marks the entity as changed and causes a needless update. The object also holds a time that the database never keeps. The in-memory value should match what is stored, and a time-only difference should not count as a change.

Each of the three date properties is mapped with DbType "Date NOT NULL", yet its setter compares the incoming DateTime with the backing field exactly and stores it unchanged. The StartDate comment admits the consequence: a reloaded value that differs from a locally assigned one only by its time counts as a change and raises both events. Because PropertyChanging is what lets the DataContext snapshot originals and flag the row as modified, a caller that writes DateTime.Now into UploadTime or StartDate on every save makes the entity dirty and gets an UPDATE that writes the same day back. Until the row is reloaded, the object also reports a time of day that the database has already dropped.

The fix belongs in the setter, since that is the only point where a caller's value enters the entity. I will reduce the value to its calendar day with value.Date. Then I will compare that day with the field and store the day, not the raw value. Comparing on the day alone while still storing the full value would silence the events but leave the object holding a time that disagrees with the row, so normalising what is stored is the honest form. I leave the getters as they are. LINQ to SQL writes the Storage fields directly on load, and a Date column always materialises at midnight, so a loaded value is already normalised and needs no treatment in the getter.

Two examples show the change. Say StartDate was loaded as 2024-03-05 00:00 and the caller assigns 2024-03-05 14:30. The present lines see the two values as unequal, raise PropertyChanging, store 14:30 and raise PropertyChanged("StartDate"). With the new lines the day is 2024-03-05 00:00, which equals the field, so no event is raised and the entity stays clean. If the caller instead assigns 2024-03-06 09:00, both versions raise both events, but the field now holds 2024-03-06 00:00 rather than 09:00, which is what a reload would give anyway.

On edge cases, DateTime.Date keeps the Kind of the value, and DateTime's != ignores Kind, so the comparison behaves as it did before apart from the time part. The default value of a new instance is already midnight, so an unset date stays as it is. EndDate still takes no account of StartDate, and I keep its comment. I must correct the comments that describe the old behaviour. The StartDate summary says an assigned 14:30 "reads back" as midnight, and the inline comment describes time-only differences raising events. The UploadTime summary says only the day survives storage, which is now true in memory as well.

A test should pin down three things. Assigning a same-day timestamp over a midnight value raises neither event. Assigning a timestamp on a new day raises both events once and leaves the getter returning midnight of that day. All three properties behave alike.

@@ -135,9 +135,9 @@
         }
 
         /// <summary>
-        /// The SQL Date type keeps only the calendar day, so a StartDate assigned at 14:30 reads
-        /// back as midnight of that day. Its range begins at year 1, so an unset default still
-        /// fits, unlike a DateTime column.
+        /// The SQL Date type keeps only the calendar day, so the setter drops the time as well and
+        /// a StartDate assigned at 14:30 reads back as midnight of that day at once. Its range
+        /// begins at year 1, so an unset default still fits, unlike a DateTime column.
         /// </summary>
         [Column(Storage = "_StartDate", DbType = "Date NOT NULL")]
         public DateTime StartDate
@@ -145,13 +145,14 @@
             get { return this._StartDate; }
             set
             {
-                // Because the database drops the time, a reloaded value that differs from a
-                // locally assigned one only by its time counts as a change here and raises both
-                // events.
-                if (this._StartDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._StartDate = value;
+                // Because the database drops the time, only the day is compared and stored; a
+                // value that differs from the current one only by its time is no change and
+                // raises no events.
+                DateTime day = value.Date;
+                if (this._StartDate != day)
+                {
+                    this.SendPropertyChanging();
+                    this._StartDate = day;
                     this.SendPropertyChanged("StartDate");
                 }
             }
@@ -166,10 +167,11 @@
             get { return this._EndDate; }
             set
             {
-                if (this._EndDate != value)
-                {
-                    this.SendPropertyChanging();
-                    this._EndDate = value;
+                DateTime day = value.Date;
+                if (this._EndDate != day)
+                {
+                    this.SendPropertyChanging();
+                    this._EndDate = day;
                     this.SendPropertyChanged("EndDate");
                 }
             }
@@ -191,8 +193,8 @@
         }
 
         /// <summary>
-        /// UploadTime is also a Date column, so although the property holds a DateTime, only the
-        /// day survives storage.
+        /// UploadTime is also a Date column, so although the property holds a DateTime, the setter
+        /// keeps only the day, matching what survives storage.
         /// </summary>
         [Column(Storage = "_UploadTime", DbType = "Date NOT NULL")]
         public DateTime UploadTime
@@ -200,10 +202,11 @@
             get { return this._UploadTime; }
             set
             {
-                if (this._UploadTime != value)
-                {
-                    this.SendPropertyChanging();
-                    this._UploadTime = value;
+                DateTime day = value.Date;
+                if (this._UploadTime != day)
+                {
+                    this.SendPropertyChanging();
+                    this._UploadTime = day;
                     this.SendPropertyChanged("UploadTime");
                 }
             }
